The popup controller can show only one popup at a time. If a second popup is requested while one is still open, it silently takes over: the first message disappears and its OK and cancel callbacks are never run. This happens easily when an ad result or shop action reports something while another notice is up. Requests made while a popup is open should wait and then appear in the order they were asked for, once the current one closes. A plain notice with no callbacks that repeats one already showing or waiting should not stack a second copy.

Today both ShowPopup overloads go straight to Open. Open writes the message and OK text into the popup, stores the new actions in _onOk and _onCancel, sets the cancel button's visibility, activates gojPopup and sets isShowing. It never checks whether a popup is already on screen. A second request therefore replaces the first one completely. The text is overwritten, and because the button listeners set up in Awake read _onOk and _onCancel at click time, the earlier callbacks are lost. Whatever the first caller expected to happen on OK, such as the shop opening from ShowBuyCoinPopup, never happens.

Here is a concrete case. Popup A, "Please wait video end !", is open with the cancel button hidden. Then ShowPopup("No ads available !", null, null, false) comes in. The text becomes "No ads available !", the cancel button stays hidden, and isShowing stays true. One OK click closes everything. A has been dropped without the user ever dismissing it. With the change, A stays on screen and B waits. Clicking OK on A runs A's OK callback, which is null here, and then B opens with its own text and without the cancel button.

Some callers check isShowing before they act. The shop's Escape handling does, and so do the start-game shop and the top menu. Those guards only cover input. Code that reacts to ad results or purchases calls ShowPopup whenever its event arrives, so an overlap is realistic rather than hypothetical. Fixing this in each caller would spread the same check across several panels, and the callers still could not wait for the current popup to close. The controller already owns the single popup, so it is the right place to decide what happens to a request that arrives while the popup is busy.

I want a first-in, first-out queue of pending requests. Each entry records the five things Open needs today: the message, the OK action, the cancel action, the OK text and the cancel flag. A small nested class is enough to hold them, and System.Collections.Generic supplies Queue, so that import comes in. Open takes one of these requests and remembers it as the one currently shown. The _onOk and _onCancel fields stay, because the Awake listeners read them and the comment there about "the most recent Open" remains true.

Both ShowPopup overloads route through one request method. When isShowing is false it opens the request at once, exactly as now, so the common single-popup path looks the same to callers. When a popup is already up, the request is enqueued. Nothing any caller passes today changes type or meaning. The string overload still always shows cancel, and ShowBuyCoinPopup still opens the shop on OK. The only difference is timing when popups overlap.

Close is where the queue drains. It already hides the popup and clears isShowing before running the chosen callback, and I keep that order. There is one important interaction: a callback that itself calls ShowPopup finds isShowing false, so its popup opens immediately. After the callback returns, Close opens the oldest waiting request, but only if nothing is showing. That means a follow-up popup from a callback goes ahead of older queued ones, which fits the fact that it is a direct reaction to the user's click. The queued entries open after it closes. The existing comment in Close says a popup opened from a callback "leaves that one showing". That is still true, but I extend it to say the new popup comes before anything still waiting. I also rewrite the header comment, which describes a single popup, so that it mentions the queue.

Duplicates are the one edge case that would make the queue worse than today's overwrite. "No ads available !" and "Please wait video end !" are fired from ad flows that can repeat. Without a filter, the user could have to click through several copies of the same sentence. So a request with no callbacks is dropped when it matches, in message, OK text and cancel flag, the popup showing now or any request already waiting that also has no callbacks. I deliberately limit this to requests without callbacks. Two identical-looking popups with actions may carry different closures, and dropping one would silently skip work. I also don't try to compare delegates for equality, because lambdas that capture variables are built anew on each call and would not compare equal anyway.

For isShowing: when one popup closes and a queued one opens inside the same Close, the flag goes false and then true again in the same call. Code polling it each frame never sees it false between the two. That matches what those guards want, since the popup really is still up. Toasts are left alone. Replacing the text and restarting the countdown is documented behaviour and unrelated to the popup's callbacks.

Each controller instance gets a new queue from the field initializer. The instance is set in Awake, so a scene change does not carry stale requests into a new controller. The current request is cleared in Close before the callback runs. This keeps the duplicate check from comparing against a popup that is already gone.

A test should pin down several things. Two ShowPopup calls in a row leave the first message on screen. An OK click then runs the first OK callback and shows the second message with its own cancel flag and OK text. A second identical callback-free notice, for example "No ads available !" twice, produces only one popup. An identical popup that carries a callback is still queued. A callback that opens a popup shows that popup before an older queued one. And isShowing is true throughout the hand-off, false only after the last one closes.

@@ -1,9 +1,12 @@
 /*
  * Runs one confirmation popup and one timed toast for the scene through static methods that use
  * the instance set in Awake. A popup keeps its OK and cancel callbacks and runs the chosen one
- * once it has closed. A toast stays up for toastDuration seconds, counted down in Update.
+ * once it has closed. A popup asked for while another is showing waits in a queue and opens,
+ * in the order asked, when the one before it has closed. A toast stays up for toastDuration
+ * seconds, counted down in Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,17 @@
         Action _onOk, _onCancel;
         float _toastTime;
 
+        // One popup request, kept while it shows or while it waits for the popup before it.
+        class PopupRequest {
+            public string message;
+            public Action onOk, onCancel;
+            public string okText;
+            public bool isShowCancel;
+        }
+
+        readonly Queue<PopupRequest> _pending = new Queue<PopupRequest>();
+        PopupRequest _current;
+
         void Awake() {
             // Static calls made before this Awake find instance null and throw.
             instance = this;
@@ -49,7 +63,7 @@
         }
 
         public static void ShowPopup(string message, Action onOk = null, Action onCancel = null, bool isShowCancel = true) {
-            instance.Open(message, onOk, onCancel, "OK", isShowCancel);
+            instance.Request(message, onOk, onCancel, "OK", isShowCancel);
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         /// picks it over the bool form.
         /// </summary>
         public static void ShowPopup(string message, Action onOk, Action onCancel, string okText) {
-            instance.Open(message, onOk, onCancel, okText, true);
+            instance.Request(message, onOk, onCancel, okText, true);
         }
 
         // OK opens the shop to buy the coins that are missing
@@ -73,12 +87,37 @@
             instance._toastTime = instance.toastDuration;
         }
 
-        void Open(string message, Action onOk, Action onCancel, string okText, bool isShowCancel) {
-            txtMessage.text = message;
-            txtOk.text = okText;
-            _onOk = onOk;
-            _onCancel = onCancel;
-            btCancel.gameObject.SetActive(isShowCancel);
+        void Request(string message, Action onOk, Action onCancel, string okText, bool isShowCancel) {
+            var request = new PopupRequest {
+                message = message, onOk = onOk, onCancel = onCancel, okText = okText, isShowCancel = isShowCancel,
+            };
+            if (!isShowing) {
+                Open(request);
+                return;
+            }
+            // A plain notice with no callbacks that matches the popup showing or one already
+            // waiting adds nothing, so it is dropped instead of stacking.
+            if (IsPlainDuplicate(_current, request)) return;
+            foreach (var waiting in _pending) {
+                if (IsPlainDuplicate(waiting, request)) return;
+            }
+            _pending.Enqueue(request);
+        }
+
+        static bool IsPlainDuplicate(PopupRequest a, PopupRequest b) {
+            return a != null
+                && a.onOk == null && a.onCancel == null
+                && b.onOk == null && b.onCancel == null
+                && a.message == b.message && a.okText == b.okText && a.isShowCancel == b.isShowCancel;
+        }
+
+        void Open(PopupRequest request) {
+            _current = request;
+            txtMessage.text = request.message;
+            txtOk.text = request.okText;
+            _onOk = request.onOk;
+            _onCancel = request.onCancel;
+            btCancel.gameObject.SetActive(request.isShowCancel);
             gojPopup.SetActive(true);
             isShowing = true;
         }
@@ -86,9 +125,12 @@
         void Close(Action callback) {
             gojPopup.SetActive(false);
             isShowing = false;
+            _current = null;
             // The popup closes before the callback runs, so a callback that opens another popup
-            // leaves that one showing.
+            // leaves that one showing, ahead of any popup still waiting in the queue.
             if (callback != null) callback();
+            // Otherwise the oldest waiting popup opens now.
+            if (!isShowing && _pending.Count > 0) Open(_pending.Dequeue());
         }
     }
 }
